The report loader only ever looks at the first row of SystemReport. When several reports are stored there, callers have no way to get the tables from the others, and a table with no stored report makes the load throw instead of giving back nothing. Callers need an option to load every stored report into one DataSet. Rows with no XML or only blank XML should be passed over. The existing single-report load must behave exactly as it does today, so current callers are unaffected.

Today LoadXML opens the shared OLEDB connection and runs "SELECT [RptXml] FROM SystemReport" into u_dDataSet. It then reads only Rows[0]["RptXml"]. If that cell is not DBNull, its trimmed text becomes mCaption. An XmlTextReader with its XmlResolver set to null is built over that text, and dDataSet.ReadXml fills the DataSet that is returned. Every other row the query brings back is fetched and then ignored. If the table has no rows at all, Rows[0] throws, and the comment above the check already says so. For a caller whose SystemReport holds more than one report, there is no way to reach the rest.

What I want is an opt-in way to read all of them. I will add LoadXML(string conStr, bool allReports) and make the existing one-argument LoadXML simply return LoadXML(conStr, false). Existing calls keep compiling and keep their result. Nothing else in the program needs to change, because the one-argument signature stays public and unchanged.

I thought about letting the caller name a row by index. The query has no ORDER BY, though, so "row 2" has no stable meaning. A filter by some report name would need a column this method does not select today, and I would be guessing at the schema. Loading every row avoids both problems. The result does not depend on row order beyond the order in which rows are appended, and it touches only the RptXml column the method already reads.

There are two ways to combine the reports. One is to call ReadXml repeatedly into the same DataSet. The other is to parse each report into its own DataSet and Merge it into the result. With repeated ReadXml, the default Auto mode behaves differently once the DataSet already has a schema: it switches to reading against the existing schema instead of inferring one. A second report with different elements could then lose data silently. Parsing each report into a fresh DataSet keeps the inference per report exactly as it is today. DataSet.Merge with its default MissingSchemaAction.Add then adds unknown tables and columns and appends rows to tables with the same name when there are no primary keys. Relations are probably carried over too. If two reports infer the same column with conflicting types, Merge will throw, and I am fine with that surfacing through the existing catch-and-rethrow.

To avoid writing the reader setup twice, I will move it into a private helper, ReadReportXml(string). The helper builds the XmlTextReader over the text with XmlNodeType.Document and a null context, sets XmlResolver to null, reads into a new DataSet and returns it. The comment about the resolver moves with it. The single-report path then becomes dDataSet = ReadReportXml(mCaption). This replaces the empty DataSet built earlier with one filled the same way as before. The reader local disappears from LoadXML, and its declaration goes with it. The original never closed the reader, and the helper keeps it that way so nothing else about the single path changes.

In the all-reports path I loop over u_dDataSet.Tables[0].Rows. Rows whose RptXml is DBNull are skipped, and so are rows whose trimmed text is empty. Every other row goes through ReadReportXml and is merged into dDataSet. An empty table never touches Rows[0], so it gives an empty DataSet rather than an exception. The single path keeps its current behaviour, including the throw on an empty table and whatever the reader does with a null mCaption. The comment about DBNull and Rows[0] stays accurate for that branch. I will add a short comment on the new branch describing the skipping. The file header says the method reads the first row only, so I will reword it to mention the option. The finally block still closes the connection on both paths.

Here is an example. Take two rows: the first holds <Reports><Report><Name>A</Name></Report></Reports> and the second holds <Reports><Report><Name>B</Name></Report></Reports>. Today, and with LoadXML(conStr) or LoadXML(conStr, false), the result has a Report table with one row whose Name is "A". With LoadXML(conStr, true), each report infers its own Report table with a Name column, and the merge appends the rows. The Report table then has two rows, "A" and then "B". Now take a SystemReport with one DBNull row and one blank row. The current code gives mCaption null for the first row and feeds that to the reader. The new option skips both rows and returns an empty DataSet.

Tests should pin down several things. The one-argument call and the false flag must give identical DataSets for a single stored report. With the flag, two compatible reports must merge into one table with rows in query order. Reports with different root tables must produce both tables. DBNull and whitespace-only rows must be skipped. An empty SystemReport must return an empty DataSet with the flag and still throw without it. A test should also confirm that the connection ends up closed after each case, since the finally block is the only place that closes it.

@@ -1,6 +1,7 @@
 /*
- * Reads the report XML stored in the first row of SystemReport and parses it into a new DataSet
- * whose tables are built from that XML. The shared OLEDB connection is opened here and is closed
+ * Reads the report XML stored in the first row of SystemReport (or, when asked, in every row that
+ * holds XML) and parses it into a new DataSet whose tables are built from that XML; several reports
+ * are merged into the one DataSet. The shared OLEDB connection is opened here and is closed
  * in the finally block whether parsing succeeds or throws.
  */
 #region "Using"
@@ -33,12 +34,18 @@
         #region "public static DataSet LoadXML(string conStr)"
         public static DataSet LoadXML(string conStr)
         {
+            return LoadXML(conStr, false);
+        }
+        #endregion
+
+        #region "public static DataSet LoadXML(string conStr, bool allReports)"
+        public static DataSet LoadXML(string conStr, bool allReports)
+        {
             DataSet u_dDataSet;
             DataSet dDataSet;
             XmlDocument doc;
             string mCaption;
             string cmdText;
-            System.Xml.XmlTextReader XMLReader;
 
             try
             {
@@ -56,20 +63,38 @@
                     cmdText = "SELECT [RptXml] FROM SystemReport";
                     clsData.GetDataSet("OLEDB", u_dDataSet, cmdText, conStr, "SystemReport");
 
-                    mCaption = null;
-                    // A DBNull cell leaves mCaption null; an empty result table makes Rows[0]
-                    // throw before this check runs.
-                    if (!Convert.IsDBNull(u_dDataSet.Tables[0].Rows[0]["RptXml"]))
+                    if (allReports)
                     {
-                        mCaption = u_dDataSet.Tables[0].Rows[0]["RptXml"].ToString().Trim();
+                        // Each row's XML is parsed on its own and merged in; rows whose RptXml is
+                        // DBNull or blank are skipped, and an empty result table gives an empty DataSet.
+                        foreach (DataRow reportRow in u_dDataSet.Tables[0].Rows)
+                        {
+                            if (Convert.IsDBNull(reportRow["RptXml"]))
+                            {
+                                continue;
+                            }
+
+                            string reportXml = reportRow["RptXml"].ToString().Trim();
+                            if (reportXml.Length == 0)
+                            {
+                                continue;
+                            }
+
+                            dDataSet.Merge(ReadReportXml(reportXml));
+                        }
                     }
+                    else
+                    {
+                        mCaption = null;
+                        // A DBNull cell leaves mCaption null; an empty result table makes Rows[0]
+                        // throw before this check runs.
+                        if (!Convert.IsDBNull(u_dDataSet.Tables[0].Rows[0]["RptXml"]))
+                        {
+                            mCaption = u_dDataSet.Tables[0].Rows[0]["RptXml"].ToString().Trim();
+                        }
 
-                    XMLReader = new System.Xml.XmlTextReader(mCaption, System.Xml.XmlNodeType.Document, null);
-                    // With no resolver, external DTDs and entities named in the stored XML are not
-                    // fetched.
-                    XMLReader.XmlResolver = null;
-
-                    dDataSet.ReadXml(XMLReader);
+                        dDataSet = ReadReportXml(mCaption);
+                    }
                 }
                 // If the connection did not reach Open, the DataSet returned is empty.
                 return dDataSet;
@@ -87,5 +112,19 @@
             }
         }
         #endregion
+
+        #region "private static DataSet ReadReportXml(string reportXml)"
+        private static DataSet ReadReportXml(string reportXml)
+        {
+            DataSet reportSet = new DataSet();
+            System.Xml.XmlTextReader XMLReader = new System.Xml.XmlTextReader(reportXml, System.Xml.XmlNodeType.Document, null);
+            // With no resolver, external DTDs and entities named in the stored XML are not
+            // fetched.
+            XMLReader.XmlResolver = null;
+
+            reportSet.ReadXml(XMLReader);
+            return reportSet;
+        }
+        #endregion
     }
 }
